Opening a delegation review for a delegate who is not in the mailbox's loaded list leaves the page with nothing selected and no explanation. The reviewer should get a dialog naming the mailbox and the delegate, and saying whether any delegates loaded, unless they have already moved to another page.

The review sets the mailbox on the delegation page, shows the page, waits for ViewDelegatesCommand and then assigns SelectedDelegate from a FirstOrDefault over Delegates, comparing emails without regard to case. When nothing matches, the assignment stores null and the handler ends. The reviewer came to look at one particular delegate, but the handler does not say that this person was not found. An already removed delegation and an empty list end the same way here.

I keep the lookup as it is and add the explanation right after it, because only this handler holds both the requested target and the loaded result. Putting the notice in the delegation page model would mean teaching it about a target it otherwise probably has no use for. The text depends on whether Delegates has any entries. With entries present, it can say the target is not among them and may already have been removed. With none, I only say that nothing was loaded, since the handler cannot tell an empty mailbox from a lookup that did not complete. The wording goes in a small static helper so the handler stays readable.

Take mailbox sales@example.com with one loaded delegate, ana@example.com. A target of ANA@example.com selects that entry both now and afterwards, with no dialog. A target of ben@example.com gives a null selection today and nothing else; with the change the selection is still null, and a "Delegate Not Found" dialog says ben@example.com is not among the delegates loaded for sales@example.com. If the list is empty, the dialog says no delegates were loaded for that mailbox.

Two cases stay silent. A blank target names nobody, so there is nothing to report. If the current page is no longer the delegation page once the load finishes, a dialog about it would interrupt unrelated work. One effect on the caller is that the awaited task now also waits for ShowAsync when the notice appears, which probably means until the dialog is closed. Tests should pin the case-insensitive match without a dialog, both message variants, the null selection on a miss, and the silence after navigating away.

@@ -314,7 +314,12 @@
             _gmailDelegation.UserEmail = mailbox;
             ShowGmailDelegation();
             await _gmailDelegation.ViewDelegatesCommand.ExecuteAsync(null);
-            _gmailDelegation.SelectedDelegate = _gmailDelegation.Delegates.FirstOrDefault(d => d.Email.Equals(target, StringComparison.OrdinalIgnoreCase));
+            var match = _gmailDelegation.Delegates.FirstOrDefault(d => d.Email.Equals(target, StringComparison.OrdinalIgnoreCase));
+            _gmailDelegation.SelectedDelegate = match;
+            // A missing delegate is explained only while the delegation page is still open, so
+            // someone who moved on during the load is not interrupted.
+            if (match is not null || string.IsNullOrWhiteSpace(target) || Navigation.CurrentPage != _gmailDelegation) return;
+            await Services.DialogService.ShowAsync("Delegate Not Found", DescribeMissingDelegate(mailbox, target, _gmailDelegation.Delegates.Any()));
         };
         _organizations.OpenSensitiveUsersAction = ShowSensitiveUsers;
         _organizations.OpenAuditMentionAction = OpenHistoryMention;
@@ -569,4 +574,13 @@
         // Startup loads the local configuration; until it finishes the startup overlay is shown.
         _ = InitializeAsync();
     }
+
+    /// <summary>
+    /// An empty list is worded separately, because it can mean either that the mailbox has no
+    /// delegates or that the lookup did not complete.
+    /// </summary>
+    private static string DescribeMissingDelegate(string mailbox, string target, bool delegatesLoaded) =>
+        delegatesLoaded
+            ? $"{target} is not among the delegates loaded for {mailbox}. The delegation may already have been removed."
+            : $"No delegates were loaded for {mailbox}, so {target} could not be selected. The mailbox may have none, or the lookup may not have completed.";
 }
